When the system user lookup fails, for example because the database is unreachable, the exception escapes from the database collector and the system user check file is never written. Whoever reads the report cannot tell that the check was attempted. A failed check should be logged, should leave a line in that file saying it could not be made, and should not abort the collector. Results of successful checks stay as they are.

CheckSystemUser creates an IdsUserRepository, asks it for the configured system user, takes the first row and compares passwords. It then saves a list holding one of two messages. Nothing in the method handles an exception. If GetData throws, control leaves the method before any message is added and before SaveToFileAndAddToList is reached. The database being down is one of the situations a status report is meant to help with, so this is the wrong moment for the check to disappear. The collector is registered with a manager, and whether that manager survives a throwing collector still has to be checked. Either way, the system user file is lost.

I want the failure handled inside CheckSystemUser, because that is where its outcome is turned into text. Catching around the call from outside would stop the exception, but it would still leave no file unless the outer code also knew the file name and the wording. Logging alone is not enough either: the person reading the report probably has the collected files and not necessarily the log. So the catch does both. It logs the exception with its full text through NLogHelper and adds one line saying that the system password could not be compared.

The list has to exist before the try block so that both the normal path and the catch can fill it. Each message is added as the last action of its branch, so a failure in the lookup or the comparison reaches the catch with an empty list, and the file never holds two contradictory lines. I keep the save after the try block on purpose. A failure to write the file is a different problem, and trying to write the same file again from a catch would make little sense; such an exception still leaves the method as it does now.

Take a configured password of "abc". If the stored one is also "abc", the file says the passwords are similar, before and after. If the stored one is "abd", it says they are different, before and after. If GetData throws a timeout exception, the present code saves nothing and passes the exception on; the new code logs it, saves the single line "Attention! System password could not be compared, see log for details" and returns normally. A query that succeeds but finds no user still gives null and therefore the "different" message. That wording is debatable, but it is a completed lookup and not a failed one, so I leave it alone.

The description at the top of the file says the second file records whether the passwords match, which is no longer the whole story, so it needs to mention the third outcome. A test should pin down that a throwing lookup lets Prepare finish and yields exactly that one line, and that the matching, differing and missing-user cases keep their present texts. The repository is constructed directly in the method, so such a test probably needs an unreachable database setting to provoke the failure.

@@ -1,7 +1,7 @@
 /*
  * Writes two text files into the Database folder. The first lists every product version row. The
  * second records whether the configured system user password matches the one stored for that user
- * in the database.
+ * in the database, or that the comparison could not be made.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +55,30 @@
         }
         private void CheckSystemUser()
         {
-            var repository = new IdsUserRepository();
-            // Takes the first row for the configured system user name. No match yields null, which
-            // the check below reports as a difference.
-            var systemUser = repository.GetData(AppsServerConfigWrapper.Instance.SystemUserName).FirstOrDefault();
+            var list = new List<string>();
+            try
+            {
+                var repository = new IdsUserRepository();
+                // Takes the first row for the configured system user name. No match yields null,
+                // which the check below reports as a difference.
+                var systemUser = repository.GetData(AppsServerConfigWrapper.Instance.SystemUserName).FirstOrDefault();
 
-            var list = new List<string>();
-
-            // A plain string equality test, so a missing user or any character difference gives
-            // the "different" message.
-            if (systemUser != null && AppsServerConfigWrapper.Instance.SystemUserPassword == systemUser.Password)
+                // A plain string equality test, so a missing user or any character difference
+                // gives the "different" message.
+                if (systemUser != null && AppsServerConfigWrapper.Instance.SystemUserPassword == systemUser.Password)
+                {
+                    list.Add("System password in database and LocalVault.ini similar");
+                }
+                else
+                {
+                    list.Add("Attention! System password in database and LocalVault.ini different");
+                }
+            }
+            catch (Exception ex)
             {
-                list.Add("System password in database and LocalVault.ini similar");
-            }
-            else
-            {
-                list.Add("Attention! System password in database and LocalVault.ini different");
+                // The list is still empty here, so the file holds only this line.
+                NLogHelper.Error(string.Format("Error check system user in database: {0}", ex.ToString()), ex);
+                list.Add("Attention! System password could not be compared, see log for details");
             }
             SaveToFileAndAddToList(list, SystemUserFileName);
         }
